When the combat zone lists are set up, nothing reports what happened. A database saved on the component is kept without any sign that newer map assets are ignored. An empty maps folder leaves the old list in place with no message. Calling the zone-properties setup twice silently doubles the list. Each of these cases should leave a clear console message, so content problems are easy to spot.

Today `Start` branches on `ZoneDatabase.Count == 0`. When entries were serialized onto the component, it only sets `initialized = true`. The comment above it admits the catch: map assets added later never get entries unless `InitializeZoneDatabase` is called. Nothing in the console says so. In `InitializeZoneDatabase`, when `Resources.LoadAll<BaseMap>("GameObjects/Maps")` returns nothing, the `if (maps.Length > 0)` block is skipped and the old list stays. `initialized` still becomes true, so from outside a missing folder looks the same as a successful build. `InitializeZoneProperties` appends eight zones on every call without clearing. Elsewhere in the program the test calls it and expects 16 entries, so AllZones was already holding eight. Repeated setup is a real path and it goes unnoticed.

I keep every behaviour as it is and only add `Debug` output. `Debug` comes from UnityEngine, which the file already imports. One option is to compare the serialized count with the number of map assets in `Start`. I reject it because it means an extra `Resources.LoadAll` on every start only to print a message. Another option is to make the appending call clear first. I reject that too, because it would change results that callers and the test rely on.

The messages go in three spots. First, `Start`'s else branch logs how many serialized entries it keeps and that `InitializeZoneDatabase` must be called to pick up new maps. Second, an else on the `maps.Length > 0` check logs a warning that nothing was found under the Maps folder, with the size of the list being kept. After that, before `initialized` is set, a plain log line reports the final zone count and the number of map assets loaded. Third, `InitializeZoneProperties` warns when AllZones is non-empty before it appends, and states the count it will reach.

Consider two examples. With two map prefabs and an empty serialized list, the code today builds two entries silently. After the change it still builds two, each with one MapData, and logs "ZoneDatabase ready with 2 zone entries from 2 map assets". With no prefabs and three serialized entries left over from a manual call, today the list keeps three with no trace. Now a warning names the folder and the 3 kept entries, and the ready line reports 3 entries from 0 map assets. If AllZones holds 8 when `InitializeZoneProperties` runs, it still ends at 16. The only difference is a warning that says 8 becomes 16.

No return values, flags or orderings change, so the existing assertions still hold. These are `initialized` being true, two database entries with one tile each, and 16 zones after the extra call. A test could also assert the expected warning with Unity's `LogAssert` when the properties setup runs on a non-empty list. The existing comments stay accurate, including the one saying the list is left untouched when no maps are found.

@@ -41,6 +41,8 @@
         }
         else
         {
+            Debug.Log("CombatProperties: keeping " + ZoneDatabase.Count +
+                      " serialized zone entries; map assets added since will not get entries until InitializeZoneDatabase is called.");
             initialized = true;
         }
     }
@@ -62,6 +64,13 @@
                 ZoneDatabase.Add(tempZone);
             }
         }
+        else
+        {
+            Debug.LogWarning("CombatProperties: no BaseMap assets found under Resources/GameObjects/Maps; ZoneDatabase left with " +
+                             ZoneDatabase.Count + " existing entries.");
+        }
+        Debug.Log("CombatProperties: ZoneDatabase ready with " + ZoneDatabase.Count + " zone entries from " +
+                  maps.Length + " map assets.");
         // Set even when no maps were loaded, so initialized does not mean the list is non-empty.
         initialized = true;
     }
@@ -73,6 +82,11 @@
     {        
         // Each of the eight zones uses the same layout: one Small tile followed by three Medium
         // tiles, and two mobs built with identical arguments.
+        if (AllZones.Count > 0)
+        {
+            Debug.LogWarning("CombatProperties: AllZones already holds " + AllZones.Count +
+                             " entries; appending eight more gives " + (AllZones.Count + 8) + ".");
+        }
         List<BaseMap.MapSize> mapTiles1 = new List<BaseMap.MapSize>();
         mapTiles1.Add(BaseMap.MapSize.Small);
         mapTiles1.Add(BaseMap.MapSize.Medium);
